When a modal is shown at the mouse cursor, it always sits a little right of and below the cursor. A right-hand limit can already be set, so it never runs past the right edge. There is no limit at the bottom, though. If the cursor is near the lower edge of the desktop, the modal spills below it and part of its content cannot be seen.

I'd like the action to accept an optional bottom limit that works like the right one, so cursor-placed modals stay on screen vertically too. Actions that leave the new limit unset should behave exactly as they do now.

Today the action places the InfoModal panel in one of two ways. In the centred case, or whenever keyboard or controller input is active, the offset comes only from the panel's rect size and a fixed 18 added to y. In the mouse-cursor case, the offset is the local position of the RawImage under CursorUI plus (8, -8), so the panel's anchor lands just right of and below the cursor. After that, one check compares offset.x against rightBorder's local x. If the offset is larger, it is replaced by a new Vector3 built from the border's x and the old y. The comment above that check says it outright: only x is clamped, and y is kept.

That is the gap. The cursor offset already pushes the modal downward by 8. Nothing stops y from going lower than the visible area, so a cursor near the lower edge puts the modal partly or wholly below it. The right edge got a guard because the same thing happens horizontally. The vertical case was simply never covered.

The file already shows the pattern to follow. There is a GameObject field, a constant-ID int next to it, and an AssignFile call in AssignValues that resolves the scene reference. I add a bottomBorder and bottomBorderConstantID pair that mirrors rightBorder exactly and is resolved in AssignValues the same way. Scene authors then set it up exactly like the right border. They drop an object where the lowest allowed anchor should be, and its local y becomes the floor.

I considered deriving the bottom limit from the panel's own rect height or from the parent canvas. That would be more automatic, but it would change where the right border's meaning comes from. It would also depend on how the parent is anchored, which I can't pin down from this action. A marker object is explicit, matches the existing convention and needs no assumptions about layout. Like rightBorder, it is read through transform.localPosition. So it probably has to share a parent with the modal panel for the numbers to line up. That is the same assumption the right border already makes.

Instead of stacking a second inline if inside the cursor branch, I move both checks into a small private ClampToBorders method that takes the offset and returns it. Run then only says that the cursor offset is clamped. The right-border check keeps its exact form: strictly greater than, replaced by new Vector3(borderX, offset.y). The bottom check is its mirror: offset.y strictly below the border's local y is replaced by new Vector3(offset.x, borderY). The right check runs first, but the two touch different axes, so the order doesn't change the x and y values. One side effect stays as it was: constructing a two-component Vector3 resets z to 0 when a clamp fires. The existing right clamp already does this, and the bottom clamp behaves the same. When neither clamp fires, the offset, including its z, passes through untouched.

Centred placement stays as it is. The clamp is only called from the MouseCursor branch, as rightBorder is today. A null bottomBorder skips its check, so existing actions and any caller that sets only rightBorder get identical results. That covers, for example, a MouseCursor action with a border placed at local (40, 0), which still clamps x to 40 and leaves y alone. The header comment mentions only rightBorder limiting the rightward placement, so I update it to cover both borders. The inline comment saying only x is clamped would become false, so it changes too. I also add short summaries on both border fields so the difference between them is clear in the inspector and in code.

A worked example, with rightBorder at local (40, 0) and bottomBorder at local (0, -150). Take a cursor image at local (30, -200). The offset is (38, -208). Today 38 is not above 40, so nothing changes and the modal goes to (38, -208), below the floor. With the bottom clamp, -208 is below -150, so the result is (38, -150). Now take a cursor at (50, -100). The offset is (58, -108). Today and afterwards alike, x is clamped to 40, giving (40, -108). Then -108 is not below -150, so the bottom check leaves it alone. Both results then pass through RoundComponents as before.

A test should pin down four things. With bottomBorder unset, the MouseCursor results match today's, including the existing right-border clamp to x = 40. With bottomBorder set, a low cursor yields y equal to the border's local y and x unaffected. A cursor exactly at the floor (offset.y equal to the border y) is left alone, because the comparison is strict. A cursor beyond both borders is clamped on both axes at once. It's also worth a check that Center placement ignores bottomBorder completely.

@@ -1,8 +1,8 @@
 /*
  * Positions the InfoModal panel of a named menu either centred or next to the mouse cursor.
- * AssignValues resolves the optional rightBorder object that limits how far right cursor placement
- * may go. Run computes a local offset and writes it, passed through RoundComponents, to the
- * panel's transform, finishing in one call.
+ * AssignValues resolves the optional rightBorder and bottomBorder objects that limit how far right
+ * and how far down cursor placement may go. Run computes a local offset and writes it, passed
+ * through RoundComponents, to the panel's transform, finishing in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,17 @@
             Center,
         };
 
+        /// <summary>
+        /// Optional object whose local x is the furthest right a cursor-placed modal may go.
+        /// </summary>
         public GameObject rightBorder;
         public int rightBorderConstantID;
+
+        /// <summary>
+        /// Optional object whose local y is the lowest a cursor-placed modal may go.
+        /// </summary>
+        public GameObject bottomBorder;
+        public int bottomBorderConstantID;
 
         public ModalLocation modalLocation;
 
@@ -42,6 +51,7 @@
         public override void AssignValues (List<ActionParameter> parameters) {
             base.AssignValues(parameters);
             rightBorder = AssignFile(parameters, -1, rightBorderConstantID, rightBorder);
+            bottomBorder = AssignFile(parameters, -1, bottomBorderConstantID, bottomBorder);
         }
 
         /// <summary>
@@ -70,10 +80,8 @@
                     RawImage cursorIcon = GameObject.Find("CursorUI").GetComponentInChildren<RawImage>();
                     Vector3 cursorOffset = new Vector3(8, -8);
                     offset = cursorIcon.rectTransform.localPosition + cursorOffset;
-                    // Only x is clamped, to the border's local x; y is kept.
-                    if (rightBorder != null && offset.x > rightBorder.transform.localPosition.x) {
-                        offset = new Vector3(rightBorder.transform.localPosition.x, offset.y);
-                    }
+                    // x may be clamped to the right border's local x and y to the bottom border's local y.
+                    offset = ClampToBorders(offset);
                 }
             }
 
@@ -83,5 +91,19 @@
 
             return 0f;
         }
+
+        /// <summary>
+        /// Keeps a cursor-placed offset inside the optional borders. x is clamped to the right
+        /// border's local x, y to the bottom border's local y; an unset border is skipped.
+        /// </summary>
+        private Vector3 ClampToBorders (Vector3 offset) {
+            if (rightBorder != null && offset.x > rightBorder.transform.localPosition.x) {
+                offset = new Vector3(rightBorder.transform.localPosition.x, offset.y);
+            }
+            if (bottomBorder != null && offset.y < bottomBorder.transform.localPosition.y) {
+                offset = new Vector3(offset.x, bottomBorder.transform.localPosition.y);
+            }
+            return offset;
+        }
     }
 }
